An empty sketch that is not under a datum definition always fails its update, so a tool cannot keep one alive while it is still drawing the first curve or moving curves between sketches. Tools need a way to keep one sketch, or every sketch currently in a document, from being retired for as long as they are working, and to see whether a sketch is being kept. Overlapping requests must not cancel each other. Once the last one ends, a sketch that is still empty should be reconsidered for removal. Saved documents, copies and untouched sketches must behave as today.

The decision about empty sketches sits in one private property, CanBeRetired. It returns false when AnyChildren is true, returns false when the parent is an IDatumDef, and returns true in every other case. Two consumers depend on it: Update fails when CanBeRetired holds after the base update, and the retirement pass in RetireEmptySketchDefs leaves such sketches out of the document. Neither consumer can tell an abandoned sketch from one that a tool is about to fill.

That matters because being empty is a normal intermediate state. A sketch is created from a parent and a plane, so it starts without curves. A tool that moves the only curve of one sketch into another also leaves the first one empty for a while. If an update runs at that moment, Update returns false for a sketch the tool still refers to, and the update machinery probably removes it. Today the only exemptions are having a child and sitting under a datum, and a tool should not have to fake either of them.

I want a tool to state its intent for a limited time, so the natural shape is an IDisposable that fits a using block. HoldWhileEmpty returns such a hold for one sketch. While the hold is undisposed, CanBeRetired is false, and both consumers respect it without separate logic. Putting the condition in CanBeRetired, and not in Update, keeps the two consumers from disagreeing about the same sketch.

A settable boolean would be shorter, but it breaks as soon as two tools overlap. If an outer command and a helper both set it, the helper clears it on the way out and the outer command loses its protection. A count solves this: each hold adds one to emptyHoldCount and takes one away on disposal. IsHeldWhileEmpty is true while the count is above zero, and it is public so that a tool can ask.

Moving curves between sketches involves more than one sketch, and the tool may not know in advance which of them will be emptied. HoldAllWhileEmpty therefore takes a document and holds every SketchDef in it at the time of the call. It uses the same Definitions.Filter enumeration that the retirement pass relies on, and it finishes that enumeration before any count changes. A sketch created later is not covered, and the comment says so; the tool can take a separate hold on it. Covering later sketches automatically would need per-document state in the add and document-change hooks, which is more machinery than this need justifies.

Take an empty sketch whose parent is a part. Under the present lines AnyChildren is false and the parent is not an IDatumDef, so CanBeRetired is true and Update returns false even though the base update succeeds. With one hold, emptyHoldCount is 1, CanBeRetired returns false at its first check, and Update returns true. With no hold the count is 0, that first check falls through, and the result is the same as today.

Now take two overlapping holds on that sketch. The count goes from 0 to 1 to 2. Disposing the inner hold brings it to 1, so the sketch is still kept and no update is requested. Disposing the outer hold brings it to 0, and CanBeRetired becomes true again if no curve has arrived. If a curve has been added in the meantime, AnyChildren keeps CanBeRetired false and the release has no further effect.

The end of a hold needs care, because nothing about the sketch itself changes when a count drops. Without a signal, the update worker could regard its earlier successful result as current and leave the empty sketch in place. SketchDefUpdateWorker already has FindAndInvalidate, which does nothing for a null document or one without a registered worker. Disposal calls it for each document that contains a released sketch which can now be retired, and only once per document. I expect Invalidate to make the worker examine its sketches at the next update, but that still has to be checked in the worker base class.

I considered deleting the empty sketch directly from Dispose and decided against it. Dispose also runs while an exception is unwinding, and removing a definition there could hide the original failure or happen where document changes are not allowed. Asking for another look leaves the decision to Update, where it is already made. The consequence is that an empty sketch stays until the next update after the hold ends.

Disposal has to be safe in awkward orders. A second Dispose on the same hold must not take the count down again, so the hold drops its list of sketches on the first call and returns early afterwards. All counts are lowered before any document or child is looked at, so a failure in that later part cannot leave some sketches held forever. A held sketch may also have been deleted explicitly in the meantime. If its Document is then null, as I expect, the sketch is skipped before CanBeRetired reads its parent.

A hold describes a running tool, not the document, so it must not be saved. The count is marked NonSerialized, like the session flag elsewhere in this class, and GetObjectData and SetObjectData do not deal with it, so the stored format stays as it is. A sketch that has just been read starts with a count of zero, and the pass registered through Document.AddPostread therefore selects the same sketches as before. RetireEmptySketchDefs also keeps its signature, which that registration depends on.

Copies follow the same principle. The copy constructor takes the plane from the other definition and leaves the count at zero, because the outstanding hold refers only to the original and could never release the copy. DCMSketchCurveContainerDef derives from SketchDef, so its instances can be held in the same way and are included in a document-wide hold.

One question remains about undo. Taking or disposing a hold does not call Backup, since it changes nothing that a user would want to undo. If Backup captures every field of the object and not just its serialized data, however, restoring an older state could bring back an old count. I want to check this before relying on holds across an undo. The count itself is a plain int, since I expect definitions to be changed from one thread at a time.

Tests should pin down Update on an empty sketch outside a datum: false without a hold, true with one, and false again after disposal. They should cover two overlapping holds, a double Dispose, and a sketch that gains a curve while held. A document-wide hold should keep a sketch that is emptied during the hold, but not an empty one created afterwards. A copy of a held sketch should report IsHeldWhileEmpty as false, and so should one that is saved and read back. Finally, an update after release should remove a sketch that stayed empty, which also confirms that the invalidation reaches the worker.

@@ -1,7 +1,9 @@
 /*
  * Defines a sketch by the plane it lies on and creates the Sketch evaluation for it.
- * RetireEmptySketchDefs deletes sketch definitions that have no children and are not under a datum
- * definition, and Update returns false for such a definition. Lifecycle hooks forward each add,
+ * RetireEmptySketchDefs deletes sketch definitions that have no children, are not under a datum
+ * definition and are not held, and Update returns false for such a definition. HoldWhileEmpty and
+ * HoldAllWhileEmpty keep sketches from being retired while a tool fills or rearranges them; a hold
+ * lasts until it is disposed and is never written with the document. Lifecycle hooks forward each add,
  * unmanaged-data delete, document change, id change and backup to a per-session singleton tracker,
  * whose key and state the static properties expose once any tracker exists. The plane is written
  * under "plane" with SketchDef_v1 as the deserialization type. Transforms and scales replace the
@@ -26,8 +28,15 @@
         private IPlane plane;
 
         /// <summary>
+        /// The number of holds on this sketch that have not been disposed yet. It is a count and not
+        /// a flag, so that overlapping holds do not cancel each other.
+        /// </summary>
+        [NonSerializedAttribute] private int emptyHoldCount;
+
+        /// <summary>
         /// Does nothing for lightweight documents. All candidates are gathered before any is
         /// deleted, so no definition is removed while doc.Definitions is being enumerated.
+        /// A held sketch is passed over, but a sketch that has just been read has no holds.
         /// </summary>
         public static void RetireEmptySketchDefs(IDictionary<Guid, int> highestSavedFromReleaseVersionTableOriginal, IDocument doc, DocumentObsoleteFields obsoleteFields, IDocPackage docPackage, bool isLightweight, BuildVersion.MajorReleaseVersions lastSavedVersion)
         {
@@ -47,12 +56,14 @@
         }
 
         /// <summary>
-        /// A sketch is retirable only when it has no children and its parent is not an IDatumDef.
+        /// A sketch is retirable only when nobody holds it, it has no children and its parent is not
+        /// an IDatumDef.
         /// </summary>
         bool CanBeRetired
         {
             get
             {
+                if (IsHeldWhileEmpty) return false;
                 if (AnyChildren) return false;
                 if (IDefinition.Parent is IDatumDef) return false;
 
@@ -81,6 +92,7 @@
 
         /// <summary>
         /// Used by Clone; the plane is taken through Clone from the other definition as well.
+        /// Holds are not copied, because an existing hold releases only the sketch it was taken on.
         /// </summary>
         protected SketchDef(SketchDef other)
             : base(other)
@@ -115,7 +127,8 @@
 
         /// <summary>
         /// Returns false when the base update fails, and also when CanBeRetired holds afterwards,
-        /// so an empty sketch never counts as successfully updated.
+        /// so an empty sketch counts as successfully updated only under a datum definition or while
+        /// it is held.
         /// </summary>
         public override bool Update()
         {
@@ -123,6 +136,102 @@
             if (CanBeRetired) return false;
             return true;
         }
+
+        #region Holding Empty Sketches
+
+        /// <summary>
+        /// True while at least one hold on this sketch has not been disposed. It says nothing about
+        /// whether the sketch is empty at the moment.
+        /// </summary>
+        public bool IsHeldWhileEmpty
+        {
+            get { return emptyHoldCount > 0; }
+        }
+
+        /// <summary>
+        /// Keeps this sketch from being retired for being empty until the returned object is
+        /// disposed. Holds may overlap; the sketch is kept until the last of them is disposed.
+        /// A hold does not protect the sketch from an explicit Delete.
+        /// </summary>
+        public IDisposable HoldWhileEmpty()
+        {
+            return new EmptySketchHold(new SketchDef[] { this });
+        }
+
+        /// <summary>
+        /// Holds every sketch that is in the document at the time of the call, for tools that move
+        /// curves between sketches and may empty any of them on the way. A sketch created later is
+        /// not covered and needs a hold of its own.
+        /// </summary>
+        public static IDisposable HoldAllWhileEmpty(IDocument doc)
+        {
+            List<SketchDef> sketchDefs = new List<SketchDef>();
+            foreach (SketchDef sketchDef in doc.Definitions.Filter<SketchDef>())
+            {
+                sketchDefs.Add(sketchDef);
+            }
+
+            return new EmptySketchHold(sketchDefs);
+        }
+
+        /// <summary>
+        /// Counts as one hold on each of its sketches from construction until the first Dispose.
+        /// </summary>
+        private sealed class EmptySketchHold : IDisposable
+        {
+            /// <summary>
+            /// Null once the hold has been disposed.
+            /// </summary>
+            private List<SketchDef> heldSketchDefs;
+
+            public EmptySketchHold(IEnumerable<SketchDef> sketchDefs)
+            {
+                heldSketchDefs = new List<SketchDef>(sketchDefs);
+                foreach (SketchDef sketchDef in heldSketchDefs)
+                {
+                    sketchDef.emptyHoldCount++;
+                }
+            }
+
+            /// <summary>
+            /// Never deletes a sketch itself. It only asks for another update of the documents in
+            /// which a released sketch is now retirable, and Update then decides as usual. Further
+            /// calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (heldSketchDefs == null)
+                    return;
+
+                List<SketchDef> releasedSketchDefs = heldSketchDefs;
+                heldSketchDefs = null;
+
+                // Release everything first, so that a failure below cannot leave a sketch held forever.
+                foreach (SketchDef sketchDef in releasedSketchDefs)
+                {
+                    sketchDef.emptyHoldCount--;
+                }
+
+                List<IDocument> docsToUpdate = new List<IDocument>();
+                foreach (SketchDef sketchDef in releasedSketchDefs)
+                {
+                    // The sketch may have been deleted or moved to another document while it was held.
+                    IDocument doc = sketchDef.Document;
+                    if (doc == null || docsToUpdate.Contains(doc))
+                        continue;
+
+                    if (sketchDef.CanBeRetired)
+                        docsToUpdate.Add(doc);
+                }
+
+                foreach (IDocument doc in docsToUpdate)
+                {
+                    SketchDefUpdateWorker.FindAndInvalidate(doc);
+                }
+            }
+        }
+
+        #endregion
 
         #region Update Worker
 
@@ -165,6 +274,8 @@
 
             /// <summary>
             /// Does nothing when doc is null or has no worker registered under this key.
+            /// Disposing a hold on an empty sketch comes through here, because the end of a hold
+            /// changes nothing else that the worker could notice.
             /// </summary>
             internal static void FindAndInvalidate(IDocument doc)
             {
@@ -291,7 +402,8 @@
 
         /// <summary>
         /// Records SketchDef_v1 as the type to deserialize through; SetObjectData then takes the
-        /// plane back from that type.
+        /// plane back from that type. Holds are left out, because they belong to a running tool and
+        /// not to the document.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -302,7 +414,8 @@
         }
 
         /// <summary>
-        /// Takes the deserialized plane as it is, without Clone.
+        /// Takes the deserialized plane as it is, without Clone. The data carries no holds, so the
+        /// hold count is not touched.
         /// </summary>
         internal void SetObjectData(SketchDef_v1 data)
         {
